When the right-hand seat is rebuilt from a table snapshot in the middle of play, it does not look the way it did live. Cards that carry the Ji tag when they are played lose it after the rebuild, and the pass indicator never comes back for a seat that has already passed on the current top play. A player who rejoins or refreshes therefore reads a different table from everyone else. The rebuilt seat should show the same card tags as a live play and show the pass where one happened, but never for a seat that already has its finishing rank.

The right-hand seat can reach the screen by two routes. UpdateByTableSeat draws it from a snapshot, and OutCardsHandler draws it from a play as it happens. Both turn a list of server numbers into card objects under outcardsTran, but each has its own copy of the work, and the copies have drifted apart. That drift is the first half of the problem.

In the live loop, a number above 53 goes through GetFixedServerNum and gets the PeiPai tag, while any other number is set as it stands and then checked with GetIsPureJiPaiByServerNum against fengRenPeiNum, which decides whether ShowOutCardJiTag is called. The snapshot loop has the same split at 53, but its lower branch stops after SetCardInfoByServerNum. The Ji check is simply absent there, so a rebuilt play can never show that tag.

The second half is the pass. The snapshot code does have a branch that shows buchuTrans, so somebody clearly meant a pass to survive a rebuild. Its condition asks for topseat to be my seat and for nowop to equal leftSeatId and oppositeSeatId at the same time. Those are two different seats at the table, so one nowop value cannot match both, and the branch is dead.

Numbers make this plain. Suppose my seat is 1, right is 2, opposite is 3 and left is 4, with topseat 1 and nowop 3. Today the test against the left seat compares 3 with 4, fails, and nothing is shown. With nowop 4 the left comparison succeeds but the opposite one fails. Under the new condition either value is enough, so both snapshots show the pass.

That branch also tells me the turn order its author had in mind. If I hold the top play and the turn sitting with the opposite or left seat means the right seat has passed, then the right seat acts directly after mine, and the circle runs me, right, opposite, left. I take this as an inference from the condition, and it is worth confirming against a real table, because the pass rule rests on it.

Once that order is accepted, one more case belongs with it. When the left seat holds the top play and the turn is with the opposite seat, both I and the right seat have already let it go. With the same numbers that is topseat 4 and nowop 3: the present condition rejects it at once because topseat is not 1, while the new one answers yes. With topseat 4 and nowop 1 the right seat has not had its turn yet, so the answer stays no.

The opposite seat needs no rule of its own. When it holds the top play, the right seat is the last to answer, and after it the turn returns to the opposite seat, which opens a new round instead of continuing the old one. I leave that as no pass, and likewise when the turn has come back to me or to the left seat as the holder of the top play. Showing a stale pass at the start of a fresh round would help nobody.

A simple swap of the operator would revive the branch, but it would also bring out a false positive. A seat that has gone out plays no more turns, so the turn moving past it is not a pass. The component already records in _hadSetOrderPic that a rank picture has been set, so I check it first and return false. This only helps if the rank is applied before the snapshot is drawn. The table UI does call DisplayYouPic on this component, but the order of those two calls still has to be checked.

For the tags, I could copy the missing check into the snapshot loop. That is the smallest fix, but it keeps two copies that can drift again with the next tag. I prefer a single BuildOutCard that instantiates the prefab, normalises it, adds the component, sets the number and applies the tags. Both routes call it, and it returns the card object because the live loop goes on to use cardGo.

Ordering gets the same treatment. Both routes copy ServerNum out of a sorted CardInfo list and then call OutCardsAgainSort, one with topCardTypeId and the other with outCardType. SortPlayedCards holds that step. I let it take the already sorted list, so each caller still invokes GetCardListSorted on its own source exactly as it does now, and the helper assumes nothing about how topcard is declared in the table data.

What stays different between the routes is deliberate. BuildOutCard starts no animation and plays no sound, so a rebuilt play simply appears, as it does today. The live loop keeps its islast split after the card has been created, and since every card in that loop goes through the same builder with the same tag rules as before, neither live plays nor the final reveal change. No public signature moves either, so the calls made from the table UI compile and behave as they did.

A concrete card shows the effect on the tags. Take server number 20 in a hand where GetIsPureJiPaiByServerNum returns true for it. Played live, it gets the Ji tag; rebuilt today, it is drawn plain; rebuilt through BuildOutCard, it gets the tag. Server number 60 takes the upper branch on both routes, before and after, and ends up with the PeiPai tag only. The Ji check depends on fengRenPeiNum being set by the time a snapshot arrives, which is probably the case but deserves a look.

One more thing to check is what topseat holds before anyone has played. If its default happens to coincide with a real seat id, the revived pass branch could fire on an opening turn. The existing branch for the right seat's own top play would be misled by the same value, so I treat this as a question about the table data and do not guess at a sentinel here. The comment on GrayOutAllCard also has to change, since it speaks of two paths adding the card component and there will be one.

Tests should pin the pass rule as a small table of topseat and nowop pairs: mine with opposite and mine with left give a pass, left with opposite gives a pass, left with mine gives none, and opposite on top gives none. Each passing pair should turn to no pass once a rank picture is set. For the cards, the useful check is to draw one play by both routes, including a Ji card and a number above 53, and compare the order and the tags.

@@ -6,7 +6,8 @@
  * line. Both read the shared DDZGuanEggManager singleton for seat ids, gender, top cards and the
  * fengRenPeiNum value. curStat, set by the two update methods, decides whether later live plays
  * are drawn. _hadSetOrderPic stops a rank picture that is already set from being replaced at game
- * end.
+ * end, and marks the seat as finished so that a snapshot shows no pass for it. Snapshots and live
+ * plays share SortPlayedCards and BuildOutCard, so the same play gets the same order and tags.
  */
 using DDZ.Table;
 using DDZ.UI;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Rebuilds the seat view from a snapshot. tseat.state picks the branch, and for state 30
         /// the table state picks what to show: 15 shows the call result, 18 shows the double
-        /// choice, 20 shows the current top cards. Any other seat state only updates curStat.
+        /// choice, 20 shows the current top cards or the pass on them. Any other seat state only
+        /// updates curStat.
         /// </summary>
         public void UpdateByTableSeat(TableSeat tseat, int tableState, GameObject _cardPrefab_M)
         {
@@ -246,46 +248,18 @@
                             if (MonoSingleton<DDZGuanEggManager>.Instance.tableInfo.stat.topseat ==
                                 MonoSingleton<DDZGuanEggManager>.Instance.rightSeatId)
                             {
-                                GameObject cardGo = null;
-                                DDZGuanEggCardEndComponent _cardComp;
-                                List<int> _topCards = new List<int>();
-                                List<CardInfo> _topCardList =
+                                // Ordered and tagged like a live play, but placed without any
+                                // animation or voice.
+                                List<int> _topCards = SortPlayedCards(
                                     CardCommon.GetCardListSorted(MonoSingleton<DDZGuanEggManager>.Instance.tableInfo
-                                        .stat.topcard);
-                                for (int i = 0; i < _topCardList.Count; i++)
-                                {
-                                    _topCards.Add(_topCardList[i].ServerNum);
-                                }
-
-                                // After the general sort, the order is adjusted again for the
-                                // stored top card type, matching how OutCardsHandler orders a live
-                                // play.
-                                _topCards = DDZGuanEggCardHelper.OutCardsAgainSort(_topCards,
+                                        .stat.topcard),
                                     MonoSingleton<DDZGuanEggManager>.Instance.topCardTypeId);
                                 foreach (int serverNum in _topCards)
                                 {
-                                    cardGo = Instantiate(_cardPrefab_M, outcardsTran);
-                                    cardGo.transform.LocalNormalize();
-                                    _cardComp = cardGo.AddComponent<DDZGuanEggCardEndComponent>();
-                                    // Server numbers above 53 are mapped through GetFixedServerNum
-                                    // and get the PeiPai tag. Other numbers are shown as they are.
-                                    if (serverNum > 53)
-                                    {
-                                        _cardComp.SetCardInfoByServerNum(EggCardInfo.GetFixedServerNum(serverNum));
-                                        _cardComp.ShowOutCardPeiPaiTag();
-                                    }
-                                    else
-                                    {
-                                        _cardComp.SetCardInfoByServerNum(serverNum);
-                                    }
+                                    BuildOutCard(serverNum, _cardPrefab_M);
                                 }
                             }
-                            else if (MonoSingleton<DDZGuanEggManager>.Instance.tableInfo.stat.topseat ==
-                                     MonoSingleton<DDZGuanEggManager>.Instance.mySeatId &&
-                                     MonoSingleton<DDZGuanEggManager>.Instance.tableInfo.stat.nowop ==
-                                     MonoSingleton<DDZGuanEggManager>.Instance.leftSeatId &&
-                                     MonoSingleton<DDZGuanEggManager>.Instance.tableInfo.stat.nowop ==
-                                     MonoSingleton<DDZGuanEggManager>.Instance.oppositeSeatId)
+                            else if (HasPassedSinceTopPlay())
                             {
                                 ShowOutOp(buchuTrans);
                             }
@@ -333,8 +307,8 @@
         }
 
         /// <summary>
-        /// Expects every child of outcardsTran to carry DDZGuanEggCardEndComponent, as the two
-        /// card-building paths add it. A child without it would make comp null here.
+        /// Expects every child of outcardsTran to carry DDZGuanEggCardEndComponent, as
+        /// BuildOutCard adds it. A child without it would make comp null here.
         /// </summary>
         public void GrayOutAllCard()
         {
@@ -467,14 +441,8 @@
 
                 if (!islast)
                 {
-                    List<CardInfo> _outCardList = CardCommon.GetCardListSorted(outcards);
-                    for (int i = 0; i < _outCardList.Count; i++)
-                    {
-                        _outcards.Add(_outCardList[i].ServerNum);
-                    }
-
                     // Live plays are sorted by card value, then ordered again by outCardType.
-                    _outcards = DDZGuanEggCardHelper.OutCardsAgainSort(_outcards, outCardType);
+                    _outcards = SortPlayedCards(CardCommon.GetCardListSorted(outcards), outCardType);
                 }
                 else
                 {
@@ -501,23 +469,7 @@
                 // follows the sorted order.
                 foreach (int serverNum in _outcards)
                 {
-                    GameObject cardGo = Instantiate(_cardPrefab_M, outcardsTran);
-                    cardGo.transform.LocalNormalize();
-                    DDZGuanEggCardEndComponent _cardComp = cardGo.AddComponent<DDZGuanEggCardEndComponent>();
-                    if (serverNum > 53)
-                    {
-                        _cardComp.SetCardInfoByServerNum(EggCardInfo.GetFixedServerNum(serverNum));
-                        _cardComp.ShowOutCardPeiPaiTag();
-                    }
-                    else
-                    {
-                        _cardComp.SetCardInfoByServerNum(serverNum);
-                        // Only numbers of 53 or below are checked for the Ji tag. Numbers above 53
-                        // get the PeiPai tag instead.
-                        if (EggCardInfo.GetIsPureJiPaiByServerNum(serverNum,
-                                MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum))
-                            _cardComp.ShowOutCardJiTag();
-                    }
+                    GameObject cardGo = BuildOutCard(serverNum, _cardPrefab_M);
 
                     if (!islast)
                     {
@@ -569,6 +521,71 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a play already sorted by card value into the server numbers to place, ordered
+        /// again for its card type.
+        /// </summary>
+        private List<int> SortPlayedCards(List<CardInfo> sortedCards, int cardType)
+        {
+            List<int> serverNums = new List<int>();
+            for (int i = 0; i < sortedCards.Count; i++)
+            {
+                serverNums.Add(sortedCards[i].ServerNum);
+            }
+
+            return DDZGuanEggCardHelper.OutCardsAgainSort(serverNums, cardType);
+        }
+
+        /// <summary>
+        /// Creates one played card under outcardsTran with its tag. It starts no animation, so
+        /// snapshots can use it as well as live plays.
+        /// </summary>
+        private GameObject BuildOutCard(int serverNum, GameObject _cardPrefab_M)
+        {
+            GameObject cardGo = Instantiate(_cardPrefab_M, outcardsTran);
+            cardGo.transform.LocalNormalize();
+            DDZGuanEggCardEndComponent _cardComp = cardGo.AddComponent<DDZGuanEggCardEndComponent>();
+            // Server numbers above 53 are mapped through GetFixedServerNum and get the PeiPai tag.
+            // Only numbers of 53 or below are checked for the Ji tag.
+            if (serverNum > 53)
+            {
+                _cardComp.SetCardInfoByServerNum(EggCardInfo.GetFixedServerNum(serverNum));
+                _cardComp.ShowOutCardPeiPaiTag();
+            }
+            else
+            {
+                _cardComp.SetCardInfoByServerNum(serverNum);
+                if (EggCardInfo.GetIsPureJiPaiByServerNum(serverNum,
+                        MonoSingleton<DDZGuanEggManager>.Instance.fengRenPeiNum))
+                    _cardComp.ShowOutCardJiTag();
+            }
+
+            return cardGo;
+        }
+
+        /// <summary>
+        /// Tells from the table snapshot whether this seat has already passed on the current top
+        /// play. Turns go from my seat to the right, opposite and left seats.
+        /// </summary>
+        private bool HasPassedSinceTopPlay()
+        {
+            // A seat with a finishing rank takes no more turns, so being skipped is not a pass.
+            if (_hadSetOrderPic)
+                return false;
+
+            var manager = MonoSingleton<DDZGuanEggManager>.Instance;
+            var stat = manager.tableInfo.stat;
+            if (stat.topseat == manager.mySeatId)
+            {
+                return stat.nowop == manager.oppositeSeatId || stat.nowop == manager.leftSeatId;
+            }
+
+            // After a play by the left seat, the turn passes my seat and this one before it
+            // reaches the opposite seat. After a play by the opposite seat, this seat is the last
+            // to answer, so no later turn in the same round can show its pass.
+            return stat.topseat == manager.leftSeatId && stat.nowop == manager.oppositeSeatId;
         }
 
         /// <summary>
